The round's money is hard to report on. It is kept as one total and four unnamed vector components, and whoever pays in or reads back has to remember which number or letter means destroyed cars, destroyed objects, explosion bonus or found money. Nothing records how many times each source paid, the largest single gain, which source earned most, or how much of the total belongs to no source.

An end-of-round summary should be able to ask the player for all of this by name. Existing calls, totals and the split must behave as today, and restarting the round clears everything.

The round's money lives in two places today. `currentSceneCash` is the running total, and `sliptSceneCash` is a `Vector4` whose `x`, `y`, `z` and `w` hold destroyed cars, destroyed objects, explosion bonus and found money. `AddSceneCash` adds to the total and then uses an integer `category` to choose the component. The only link between number, letter and meaning is in two comments, so a caller that passes 2 where it means 3 compiles and quietly credits the wrong source.

The second gap is that the split stores sums and nothing else. Take a round with `AddSceneCash(500)`, `AddSceneCash(100, 3)`, `AddSceneCash(40, 1)` and `AddSceneCash(60, 1)`. Under the present lines the total is 700 and the vector is (500, 100, 0, 100). The 100 in `y` came from two gains and the 100 in `w` from one, and once the additions are done that difference is gone. The largest single gain, 500 here, cannot be recovered in general either.

The third gap is that the split and the total may disagree, and nothing says by how much. `SetCurrentSceneCash` assigns only the total, and a category outside 0 to 3 matches no case, so its cash reaches the total and no component. A summary that prints the four components under the total would then show figures that do not add up, with no way of naming the remainder short of doing the sum itself.

I want the player to answer these questions, because it already owns the total, the split and the moment when both are cleared. The first step is to give the four sources names in an enum nested in `Player`, with explicit values equal to the numbers that `AddSceneCash` already takes. Nesting keeps the name from colliding with anything else in the program, and fixing the values means the old numbers and the new names can never drift apart by reordering.

The integer signature has to stay. I know that the car code pays found money with a literal 3 and that a test pays 500 with no category at all, and both must land where they land now. So I add an overload that takes the name and hands its number to the existing method. Overload resolution is safe: a one-argument call can only bind to the method with the default, and an integer literal, even 0, which converts implicitly to any enum, prefers the exact `int` parameter.

I considered replacing `sliptSceneCash` with an array indexed by category, which would make the arithmetic shorter. But the field is public, and other files probably read its components, perhaps even assign it. Keeping a second store beside it would be worse, since an outside write would leave the two out of step. The named reader therefore takes its value straight from the vector, so there is still one source of truth for the amounts.

What the vector cannot hold needs new state: one counter per category and the biggest gain. Both are updated in one small private method called from `AddSceneCash`, so every payment passes through it whichever overload was used. Only positive amounts count. A zero or negative amount still changes the total and the split exactly as before, but it is not something the player earned, and treating it as a gain would make the count misleading.

An unknown category needs a deliberate answer rather than an index error. `AddSceneCash(50, 7)` today raises the total by 50 and touches no component, and it must go on doing that without throwing. The counter update checks the range first, so no count moves, while the biggest gain may still become 50, because it really was a single gain in the round. The 50 then shows up as uncategorised cash instead of vanishing from the breakdown.

Uncategorised cash is simply the total minus the sum of the four components. After the four payments above it is 0; if someone then calls `SetCurrentSceneCash(1000)` it is 300, while the vector stays as it was. It can also be negative when the total is set below the split, for example to 200, which gives -500. I prefer to report that honestly and say so in the comment than to clamp it, since a clamp would hide the very mismatch the figure exists to show. Rewriting the split inside `SetCurrentSceneCash` would change what callers get today, so I only document the behaviour there.

For the share of a source I divide by the sum of the four components, not by the total. With the denominator taken from the split the shares add up to one, apart from float rounding, even when the total was set by hand. In the example, destroyed cars get 500 / 700, about 0.71, and destroyed objects 100 / 700, about 0.14. When the sum is zero or below, the share is 0, which avoids a division by zero at the start of a round.

The top source needs a way to say that there is none. Returning destroyed cars for an empty round would be a lie, since that is merely the enum's zero value, so the result is nullable and stays null until some component is above zero. Ties go to the category that comes first, because the comparison is strict: with 100 in both objects and found money and nothing elsewhere, objects wins each time.

Restarting has to clear the new state together with the old. `RestartCurrentSceneCash` sets the total to 0 and the vector to zero, and it must also clear the counters and the biggest gain, or the next summary would mix two rounds. Clearing the existing array in place is enough, because it is never handed out. Computer-controlled players get the same bookkeeping, since the recording happens before the `IsIA` check that guards the on-screen bonus and the mission.

One caution concerns what a count means. It is the number of times a source paid, not strictly the number of cars wrecked, and a payment made without a category counts under destroyed cars just as its cash does today. Whether every wreck pays exactly once still has to be checked before a screen labels the number as cars. I phrase the comment in terms of payments for that reason.

A test should pin the four-payment round: total 700, vector (500, 100, 0, 100), counts 1, 2, 0 and 1, biggest gain 500, and destroyed cars on top. It should also show that the named and the numbered overload give identical results, that category 7 moves only the total, the remainder and possibly the biggest gain, that a negative amount leaves the counts alone, and that a restart brings every figure to zero and the top source back to null.

@@ -11,6 +11,18 @@
 	/// Preço de reparo por ponto de vida perdido
 	/// </summary>
 	public const float REPAIR_PRICE_PER_HEALTH = 2f;
+
+	/// <summary>
+	/// Origem do dinheiro da rodada; o valor é o número que AddSceneCash recebe em category
+	/// </summary>
+	public enum SceneCashCategory {
+		DestroyedCars = 0,
+		DestroyedObjects = 1,
+		ExplosionBonus = 2,
+		FoundMoney = 3
+	}
+
+	private const int SCENE_CASH_CATEGORIES = 4;
 
 	private int id;
 	private string playerName;
@@ -24,8 +36,14 @@
 	private float roundTime;
 	private float globalHighScore;
 
-	/// <summary>
-	/// Dinheiro da rodada separado: x carros destruídos, y objetos destruídos, z bônus de explosão, w dinheiro encontrado
+	// quantas vezes cada categoria pagou na rodada, na ordem de SceneCashCategory
+	private readonly int[] sceneCashCounts = new int[SCENE_CASH_CATEGORIES];
+	// o maior ganho de uma vez só na rodada
+	private float biggestSceneEarning;
+
+	/// <summary>
+	/// Dinheiro da rodada separado: x carros destruídos, y objetos destruídos, z bônus de explosão, w dinheiro encontrado.
+	/// Para ler pelo nome da categoria, use GetSceneCash
 	/// </summary>
 	public Vector4 sliptSceneCash;
 
@@ -133,6 +151,9 @@
 		return currentSceneCash;
 	}
 
+	/// <summary>
+	/// Troca só o total da rodada: a separação por categoria fica como está, e a diferença aparece em GetUncategorizedSceneCash
+	/// </summary>
 	public void SetCurrentSceneCash(float cash) {
 		currentSceneCash = cash;
 	}
@@ -140,18 +161,22 @@
 	public void RestartCurrentSceneCash() {
 		currentSceneCash = 0;
 		sliptSceneCash = Vector4.zero;
+		Array.Clear(sceneCashCounts, 0, sceneCashCounts.Length);
+		biggestSceneEarning = 0;
 	}
 
 	/// <summary>
 	/// Soma dinheiro na rodada. category: 0 carros destruídos, 1 objetos destruídos, 2 bônus de explosão, 3 dinheiro encontrado
+	/// (os números de SceneCashCategory); qualquer outro número entra só no total
 	/// </summary>
 	public void AddSceneCash(float cash, int category = 0) {
 		currentSceneCash += cash;
-		switch (category) {
-		case 0: sliptSceneCash.x += cash; break;
-		case 1: sliptSceneCash.y += cash; break;
-		case 2: sliptSceneCash.z += cash; break;
-		case 3: sliptSceneCash.w += cash; break;
+		CountSceneEarning(cash, category);
+		switch ((SceneCashCategory)category) {
+		case SceneCashCategory.DestroyedCars: sliptSceneCash.x += cash; break;
+		case SceneCashCategory.DestroyedObjects: sliptSceneCash.y += cash; break;
+		case SceneCashCategory.ExplosionBonus: sliptSceneCash.z += cash; break;
+		case SceneCashCategory.FoundMoney: sliptSceneCash.w += cash; break;
 		}
 		if (!IsIA()) {
 			if (carEntity != null && MoneyCounterGUI.instance != null) {
@@ -163,6 +188,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Soma dinheiro na rodada pelo nome da categoria
+	/// </summary>
+	public void AddSceneCash(float cash, SceneCashCategory category) {
+		AddSceneCash(cash, (int)category);
+	}
+
+	// só valores positivos contam como ganho
+	private void CountSceneEarning(float cash, int category) {
+		if (cash <= 0) return;
+		if (category >= 0 && category < SCENE_CASH_CATEGORIES) {
+			sceneCashCounts[category]++;
+		}
+		if (cash > biggestSceneEarning) {
+			biggestSceneEarning = cash;
+		}
+	}
+
+	/// <summary>
+	/// Dinheiro da rodada que veio de uma categoria
+	/// </summary>
+	public float GetSceneCash(SceneCashCategory category) {
+		switch (category) {
+		case SceneCashCategory.DestroyedCars: return sliptSceneCash.x;
+		case SceneCashCategory.DestroyedObjects: return sliptSceneCash.y;
+		case SceneCashCategory.ExplosionBonus: return sliptSceneCash.z;
+		case SceneCashCategory.FoundMoney: return sliptSceneCash.w;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Quantas vezes a categoria pagou na rodada
+	/// </summary>
+	public int GetSceneCashCount(SceneCashCategory category) {
+		int index = (int)category;
+		if (index < 0 || index >= SCENE_CASH_CATEGORIES) return 0;
+		return sceneCashCounts[index];
+	}
+
+	/// <summary>
+	/// O maior ganho de uma vez só na rodada, de qualquer origem
+	/// </summary>
+	public float GetBiggestSceneEarning() {
+		return biggestSceneEarning;
+	}
+
+	/// <summary>
+	/// Soma das quatro categorias
+	/// </summary>
+	public float GetCategorizedSceneCash() {
+		return sliptSceneCash.x + sliptSceneCash.y + sliptSceneCash.z + sliptSceneCash.w;
+	}
+
+	/// <summary>
+	/// Parte do total que não é de nenhuma categoria; negativa se o total foi trocado por um valor menor que a soma delas
+	/// </summary>
+	public float GetUncategorizedSceneCash() {
+		return currentSceneCash - GetCategorizedSceneCash();
+	}
+
+	/// <summary>
+	/// Fração (0 a 1) da categoria na soma das quatro; 0 se nada foi ganho
+	/// </summary>
+	public float GetSceneCashShare(SceneCashCategory category) {
+		float total = GetCategorizedSceneCash();
+		if (total <= 0) return 0;
+		return GetSceneCash(category) / total;
+	}
+
+	/// <summary>
+	/// Categoria que mais rendeu na rodada; no empate fica a primeira, e null se nenhuma rendeu
+	/// </summary>
+	public SceneCashCategory? GetTopSceneCashCategory() {
+		SceneCashCategory? top = null;
+		float topCash = 0;
+		for (int i = 0; i < SCENE_CASH_CATEGORIES; i++) {
+			SceneCashCategory category = (SceneCashCategory)i;
+			float cash = GetSceneCash(category);
+			if (cash > topCash) {
+				topCash = cash;
+				top = category;
+			}
+		}
+		return top;
+	}
+
 	public float GetRoundTime() {
 		return roundTime;
 	}
